The pager states the same paging rules in several places. The default page size of 20 is spelled out three times, the start of a page is worked out twice for every request, and the loop that walks all pages fetches a page in two separate spots. A special case for large page sizes also guards against something that index clamping already rules out. Anyone adjusting the paging arithmetic has to find and reconcile all of these. Each rule should be stated once, with callers getting exactly the same pages, counts, defaults and clamping as today.

The arithmetic here is small, but it is spread out more than it needs to be. The public GetPage does nothing except count Query and forward to a private overload of the same name, whose parameters are pageIndex, itemsCount and pageSize. Two methods called GetPage that take only ints, with the second int meaning a size in one and a total in the other, are easy to misread. The forwarding also buys nothing: the public method is the one visible place that passes a total, and GetPages goes through the public one. I want a single GetPage that counts first and then does the work.

The start index is the clearest repetition. GetPage asks GetStartIndex for it, then calls GetRowCount, which asks GetStartIndex for it again with the same three arguments. Once the start is held in a local, the row count is just Math.Min(itemsCount - startIndex, pageSize), so neither helper earns its keep. GetPageCount is different: its rounding up and its floor of one page are a rule worth a name, and I leave it as it is.

GetStartIndex also carries a condition: when pageSize is greater than itemsCount it returns 0 instead of pageIndex * pageSize. I need to be sure that this is redundant before relying on the plain product. If pageSize exceeds itemsCount, then itemsCount + pageSize - 1 is less than twice pageSize, so the division gives at most 1 and Math.Max makes the page count exactly 1. The index is then clamped to at most 0 and at least 0, and the product is 0 anyway. A short comment at the calculation should record this, so that nobody puts the special case back.

Two inputs make it concrete. With 45 items, a size of 20 and a requested index of 7, the page count is 64 / 20, which is 3, and the index is clamped to 2. Today the start is 40 and the row count is the smaller of 5 and 20, so 5; the new expressions give the same 40 and 5. With 5 items, a size of 20 and index 3, the page count is 1 and the index becomes 0. The present code takes the forced 0 because 20 is greater than 5, while the new code multiplies 0 by 20. Both report 5 rows.

The extremes hold too. An empty sequence with size 20 gives 19 / 20, which is 0, raised to one page, with start 0 and zero rows either way. A size of int.MaxValue over five items makes the sum in GetPageCount wrap to a negative number under default unchecked arithmetic, but Math.Max still turns that into one page, so the index is 0 and the start is 0. That formula does not change, so I am not introducing any new overflow behaviour.

GetPages fetches page 0 before its loop and the later pages inside it, so the fetch and the yield are both written twice. Since there is always at least one page to return, a do/while describes it better: fetch, yield, move to the index after the one the page reports, and continue while that is below its PageCount. I keep reading PageIndex and PageCount from the returned page, after the yield, rather than counting once up front. Each page therefore still gets a fresh count, and a sequence that grows or shrinks during enumeration is handled as it is now.

For the size I add a private constant, DefaultPageSize, with the value 20, and use it for both optional parameters and for the fallback on sizes of zero or less. Optional parameters accept a constant, so the public signatures keep the same default. IPager probably declares its own default, and I leave that alone. The data grid pager constructs this class as new Pager<TEntity>(q), and nothing about construction changes.

One tempting further step is to take the row count from the length of the copied array. I decide against it: the total and the array come from two separate evaluations of Query, and if the source changes between them the two numbers can differ. Deriving the rows from the total keeps today's result. The header comment does have to change, because it describes a private overload and static helpers for the start and row count that no longer exist.

Tests should pin the 45-item and 5-item cases above, a negative index landing on page 0, an empty sequence giving one page with no rows, and a size of 0 behaving as 20. For GetPages, 45 items at size 20 should yield three pages of 20, 20 and 5 rows, and an empty sequence should yield exactly one. An exact multiple, such as 40 items at size 20, should stop after two pages.

@@ -1,9 +1,8 @@
 /*
  * Pages an in-memory sequence through LINQ. The constructor wraps the items with AsQueryable, and
- * each public GetPage counts the whole sequence before handing the total to the private GetPage.
- * That overload clamps the index, gets the start and row count from the static helpers, and copies
- * one page into an array. GetPages yields page 0 and then each following page, counting again for
- * every page.
+ * each GetPage counts the whole sequence, clamps the index, works out the start and row count from
+ * it, and copies one page into an array. GetPages yields page 0 and then each following page,
+ * counting again for every page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +12,8 @@
 {
     public class Pager<T> : IPager<T>
     {
+        private const int DefaultPageSize = 20;
+
         public IQueryable<T> Query { get; private set; }
 
         public Pager(IEnumerable<T> items)
@@ -21,39 +22,37 @@
             Query = items.AsQueryable();
         }
 
-        public IPage<T> GetPage(int pageIndex, int pageSize = 20)
+        public IEnumerable<IPage<T>> GetPages(int pageSize = DefaultPageSize)
+        {
+            var pageIndex = 0;
+            IPage<T> currentPage;
+
+            do
+            {
+                currentPage = GetPage(pageIndex, pageSize);
+                yield return currentPage;
+
+                pageIndex = currentPage.PageIndex + 1;
+            }
+            while (pageIndex < currentPage.PageCount);
+        }
+
+        public IPage<T> GetPage(int pageIndex, int pageSize = DefaultPageSize)
         {
             var itemsCount = Query.Count();
 
-            return GetPage(pageIndex, itemsCount, pageSize);
-        }
-
-        public IEnumerable<IPage<T>> GetPages(int pageSize = 20)
-        {
-            var currentPage = GetPage(0, pageSize);
-
-            yield return currentPage;
-
-            while (currentPage.PageIndex + 1 < currentPage.PageCount)
-            {
-                currentPage = GetPage(currentPage.PageIndex + 1, pageSize);
-                yield return currentPage;
-            }
-        }
-
-        private IPage<T> GetPage(int pageIndex, int itemsCount, int pageSize)
-        {
-            // Sizes of zero or less fall back to 20, so the page-count division never sees zero.
+            // Sizes of zero or less fall back to the default, so the page-count division never sees zero.
             if (pageSize <= 0) 
-                pageSize = 20;
+                pageSize = DefaultPageSize;
 
             var pageCount = GetPageCount(pageSize, itemsCount);
 
             pageIndex = Math.Min(pageIndex, pageCount - 1);
             pageIndex = Math.Max(pageIndex, 0);
 
-            var startIndex = GetStartIndex(pageIndex, pageSize, itemsCount);
-            var rowCount = GetRowCount(pageIndex, pageSize, itemsCount);
+            // When everything fits on one page the clamped index is 0, so the start is 0 as well.
+            var startIndex = pageIndex * pageSize;
+            var rowCount = Math.Min(itemsCount - startIndex, pageSize);
 
             var page = Query.Skip(startIndex)
                                .Take(pageSize)
@@ -62,15 +61,6 @@
         }
 
 
-        private static int GetRowCount(int pageIndex, int pageSize, int itemsCount)
-        {
-            var startIndex = GetStartIndex(pageIndex, pageSize, itemsCount);
-            return Math.Min(itemsCount - startIndex, pageSize);
-        }
         private static int GetPageCount(int pageSize, int itemsCount) => Math.Max(1, (itemsCount + pageSize - 1) / pageSize);
-        /// <summary>
-        /// When the size exceeds the total, everything fits on page 0, so the start is forced to 0.
-        /// </summary>
-        private static int GetStartIndex(int pageIndex, int pageSize, int itemsCount) => (pageSize > itemsCount ? 0 : pageIndex * pageSize);
     }
 }
